Whoever opens the gift card sale dialog cannot find out how the sale ended. If the register booking fails after the card is sold, the receipt prints without an entry number and nothing else happens. A missing receipt or a rejected sale is just as invisible to the opener. Let the opener optionally be told, together with the card, whether the sale was rejected, whether a sold card was booked, and whether its receipt was printed, failed or was skipped, so an unbooked sale can be followed up. Openers that do not ask should see no difference.

The gap I want to close sits in the step after a card is sold. The dialog sends a `BookRegisterEntryCommand`, and if the response succeeded it copies the third element of the result onto `GiftCard.RegisterEntryNumber`. If the response is null or did not succeed, there is no other branch. The code goes on to print, and the only trace of the problem is a receipt that carries no number from this booking.

That is a deliberate choice as far as the customer is concerned, because the comment says a failed booking does not stop printing. I agree with it: the card is sold, and the customer should get paper. What is missing is that nobody who could repair the register learns about it. The cashier gets no message and the component that opened the dialog gets no signal.

Printing has a similar blind spot. `onPrintingFailedCallback` shows a message box, which tells the cashier but not the opener. `onPrintingFinishedCallback` returns `Task.CompletedTask` and throws the information away. When `PrintContainer` is null, the null-conditional call falls back to a completed task, so a receipt that was never attempted looks the same as one that went through. A rejected sale also ends in a message box and nothing more.

I considered stopping at a second message box for the failed booking. The localized texts used in these lines cover a print error and a sale error, and reusing the sale error for a card that has in fact been sold would mislead the cashier. A new text belongs in the localization resources, not here. A message to the cashier also does not help the opener, which probably is the part that knows the register session.

Retrying the booking automatically is the other tempting route. I reject it because a response that did not succeed does not prove that nothing was booked, and a second `BookRegisterEntryCommand` could produce a duplicate entry. Whether the command is safe to repeat still has to be checked on the handler side. Reporting the outcome leaves that decision to someone with more context and changes nothing about the register data.

So I add one optional parameter, `SaleProgress`, which receives a step and the card. The step is a small enum, `GiftCardSaleStep`, with six values: `SaleRejected`, `SoldAndBooked`, `SoldNotBooked`, `ReceiptPrinted`, `ReceiptFailed` and `ReceiptSkipped`. One callback with a step is easier to wire up than six separate ones, and both booking names say that the card is sold, so a reader of a handler cannot mistake an unbooked card for an unsold one.

I make it a `Func` returning a `Task` instead of an `EventCallback`. The neighbouring `CanAcceptCash` parameter already has that shape, and `PosDialogService` opens this dialog through `DialogService.Show` with a lambda that fills in the parameters. A service has no component to act as the receiver of an event callback, so a plain delegate suits it better. The existing call keeps compiling, since a parameter that is not set simply stays null.

I report steps as they happen instead of one summary at the end. The print result arrives through the two callbacks handed to `PrintGiftCardRecepit`, and these lines do not say whether they run before or after that call returns. Waiting for a combined result would mean guessing at that. With steps, the booking outcome goes out before printing starts, and the receipt outcome goes out from whichever callback fires.

Take a card with a purchase amount of 50 that is sold, but whose booking response has `Succeeded` false. Under the present lines the `if` is skipped, the card gets no number from the booking, the receipt prints, and the opener hears nothing. Under the new lines the same receipt prints, but the opener first gets `SoldNotBooked` with that card, and then `ReceiptPrinted` once the finish callback runs. It can now book the 50 by hand or flag the entry.

Now take a card whose booking succeeds with 1042 as the third element of the tuple, in a dialog where `PrintContainer` is null. Today the number is set on the card and the step ends as if everything were done. Afterwards the handler gets `SoldAndBooked` with 1042 already on the card, because the assignment happens before the step is returned, and then `ReceiptSkipped`. That tells the opener that the customer left without paper, which it could not know before.

Where a message box is involved, I keep the cashier first: the box is awaited and then the step is reported, both for a failed receipt and for a rejected sale. A slow or faulty handler therefore cannot hide an error from the person at the till. The cost is that the opener may hear only after the box is dismissed, which I accept. For a rejection the card arrives with the payments of that attempt already taken off again, since the cleanup runs earlier in that branch.

The booking moves into its own method that returns the step, because both of its outcomes now need a name and the selling method is easier to follow when it only passes that on. The command, the check on the response and the assignment stay as they are. The null-conditional print call becomes a plain branch, so that the case without a container has a place to report `ReceiptSkipped`; the arguments to the print call do not change.

All reports go through one helper. It returns a completed task when no handler is set, so an opener that ignores the feature gets the same messages, the same booking and the same print call as before. Otherwise it runs the handler through `InvokeAsync`, because a print callback may arrive outside the renderer's context. Exceptions from a handler are not swallowed. One thrown on the booking report would keep the receipt from printing, so the parameter's comment says that handlers should deal with their own errors.

Tests should pin the order and the card contents. A rejected sale yields only `SaleRejected`, after the box. A successful booking yields `SoldAndBooked` with the entry number set, and a null or unsuccessful booking response yields `SoldNotBooked` while the receipt is still printed. Invoking the failure callback yields the message box and then `ReceiptFailed`, and a missing container yields `ReceiptSkipped`. One run without a handler should confirm that nothing breaks. It still has to be checked that the print container never fires both callbacks for one receipt, since the opener would then get both steps.

@@ -4,7 +4,8 @@
  * both view models the card's purchase amount and loads payment methods when the parent passed
  * none. Payment events keep the summary rows in step with what was entered. Finishing copies the
  * non-zero payments onto the card and sends it for sale; if the sale fails, those payments are
- * removed again and the dialog goes back to the payment panel.
+ * removed again and the dialog goes back to the payment panel. A parent that passes SaleProgress
+ * is told how the sale, the booking and the receipt ended.
  */
 using AutoMapper;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
@@ -34,6 +35,30 @@
 
 using PaymentMethod = miteRen.Common.Enumerations.PaymentMethod;
 
+/// <summary>
+/// Outcomes that the gift card sale dialog reports to its parent while a sale is being finished.
+/// </summary>
+public enum GiftCardSaleStep
+{
+    /// <summary>The sale failed; the payments of the attempt are off the card again.</summary>
+    SaleRejected,
+
+    /// <summary>The card is sold and carries its register entry number.</summary>
+    SoldAndBooked,
+
+    /// <summary>The card is sold, but the register entry could not be booked.</summary>
+    SoldNotBooked,
+
+    /// <summary>Printing of the receipt finished.</summary>
+    ReceiptPrinted,
+
+    /// <summary>Printing of the receipt failed.</summary>
+    ReceiptFailed,
+
+    /// <summary>No print container exists, so no receipt was attempted.</summary>
+    ReceiptSkipped
+}
+
 public partial class GiftCardSaleDialogContent : ComponentBase
 {
     
@@ -43,6 +68,12 @@
     [Parameter] public List<PaymentMethodDto> PaymentMethods { get; set; } = new();
     [Parameter] public bool EnablePOSTerminal { get; set; }
     [Parameter] public Func<decimal, bool, Task<bool>> CanAcceptCash { get; set; }
+
+    /// <summary>
+    /// Optional. Called with each outcome and the card while a sale is being finished. It is awaited
+    /// and its exceptions are not caught, so a handler should deal with its own errors.
+    /// </summary>
+    [Parameter] public Func<GiftCardSaleStep, GiftCardSaleDto, Task> SaleProgress { get; set; }
     
     private RegisterPaymentMethods RegisterPaymentMethods { get; set; }
     private RegisterInvoiceSummary PaymentSummary { get; set; }
@@ -139,8 +170,13 @@
     
     private async Task OnFinishInvoiceAndPrintClicked(Dictionary<PaymentMethodDto, InvoicePaymentDto> payments)
     {
-        Func<Task> onPrintingFailedCallback = () => PrintDialogService.ShowMessageBox(Loc.GetInvoicesPrintError(), Loc.GetInvoicesPrintErrorMessage());
-        Func<Task> onPrintingFinishedCallback = () => Task.CompletedTask;
+        Func<Task> onPrintingFailedCallback = async () =>
+        {
+            // The cashier is told first, the parent afterwards.
+            await PrintDialogService.ShowMessageBox(Loc.GetInvoicesPrintError(), Loc.GetInvoicesPrintErrorMessage());
+            await ReportProgress(GiftCardSaleStep.ReceiptFailed);
+        };
+        Func<Task> onPrintingFinishedCallback = () => ReportProgress(GiftCardSaleStep.ReceiptPrinted);
 
         // Set before any await so the next render swaps the payment panel for the printing
         // message; it is reset only when the sale fails, not when the booking fails.
@@ -172,23 +208,21 @@
         {
 
                 
-                var bookQuery = new BookRegisterEntryCommand()
-                {
-                    GiftCards = new List<GiftCardSaleDto>() { GiftCard }
-                };
-                var bookRegisterResponse = await Mediator.Send(bookQuery);
-                // A failed booking does not stop printing; the receipt is then printed without a
-                // register entry number.
-                if (bookRegisterResponse != null && bookRegisterResponse.Succeeded)
-                {
-                    // The register entry number is the third element of the booking result tuple.
-                    var registerEntryNumber = bookRegisterResponse.Data.Item3;
-                    GiftCard.RegisterEntryNumber = registerEntryNumber;
-                }
-                
+            // A failed booking does not stop printing; the receipt is then printed without a
+            // register entry number.
+            var bookingStep = await BookSoldGiftCard();
+            await ReportProgress(bookingStep);
+
             // Printing errors reach the user through the failure callback's message box. When no
-            // print container exists, the step completes without printing.
-            await (PrintContainer?.PrintGiftCardRecepit(GiftCard, onPrintingFinishedCallback, onPrintingFailedCallback, false) ?? Task.CompletedTask);
+            // print container exists, the parent is told that the receipt was skipped.
+            if (PrintContainer != null)
+            {
+                await PrintContainer.PrintGiftCardRecepit(GiftCard, onPrintingFinishedCallback, onPrintingFailedCallback, false);
+            }
+            else
+            {
+                await ReportProgress(GiftCardSaleStep.ReceiptSkipped);
+            }
         }
         else
         {
@@ -202,6 +236,7 @@
             // The re-render brings the payment panel back before the error box is awaited.
             await InvokeAsync(StateHasChanged);
             await PrintDialogService.ShowMessageBox(Loc.GetGiftCardsSaleDialogTitle(), Loc.GetGiftCardsDialogError());
+            await ReportProgress(GiftCardSaleStep.SaleRejected);
         }
     }
 
@@ -211,6 +246,34 @@
     Task OnPaymentsFinished(Dictionary<PaymentMethodDto, InvoicePaymentDto> payments)
         => OnFinishInvoiceAndPrintClicked(payments);
 
+    /// <summary>
+    /// Books the register entry for the sold card and tells whether that worked.
+    /// </summary>
+    private async Task<GiftCardSaleStep> BookSoldGiftCard()
+    {
+        var bookQuery = new BookRegisterEntryCommand()
+        {
+            GiftCards = new List<GiftCardSaleDto>() { GiftCard }
+        };
+        var bookRegisterResponse = await Mediator.Send(bookQuery);
+        if (bookRegisterResponse != null && bookRegisterResponse.Succeeded)
+        {
+            // The register entry number is the third element of the booking result tuple.
+            GiftCard.RegisterEntryNumber = bookRegisterResponse.Data.Item3;
+            return GiftCardSaleStep.SoldAndBooked;
+        }
+
+        return GiftCardSaleStep.SoldNotBooked;
+    }
+
+    private Task ReportProgress(GiftCardSaleStep step)
+    {
+        // Print callbacks may arrive outside the renderer's context, hence InvokeAsync.
+        return SaleProgress == null
+            ? Task.CompletedTask
+            : InvokeAsync(() => SaleProgress(step, GiftCard));
+    }
+
     private Task OnInitializePosTerminalPayment(decimal value, Action<RegisterInvoicePayment> onPaymentsFinishedCallback, Action onPaymentsCancelledCallback)
     {
         return Task.CompletedTask;
